A print of a ladder program can show labels in only two ways. Whenever the print adapter supplies its own options, DevLabelReturn picks either everything or labels only, and the label display that the body options started with is always overwritten. A single print job cannot keep that starting value, and it cannot ask for one of the two modes without altering the shared print options. Let the code that runs a print choose the label display for that job, before or after the body options are set. The choice must end when the print options are restored. Prints that choose nothing must come out as they do today.

SetLdBodyOptionData in the print model lets the base fill in the body options and then looks at the adapter. If PlatformAdapter.LadderOptionAccessor is a LadderOptionPrint, DevLabelReturn decides: true writes DEV_LBL_DISP_TYPE.ALL into LdBodyOption.LabelDisplay, false writes LABEL. Only when the cast gives null does the value set by the base survive. So the outcome depends on one boolean and on the kind of accessor, and the code that starts the print has no say in either.

The awkward part is that three outcomes already exist in this method, but only two can be reached on purpose. Keeping the base value is a side effect of a failed cast, not something anyone can ask for. Asking for one of the other two means changing the option data itself, which is probably shared more widely than one job, since restoring it is a separate step that goes through ModelManager. A setting meant for one printout should not have to travel through that.

I therefore give the model a choice of its own, with four values: follow the print option, keep the base setting, labels only, and all. The first is the default and stands for today's rule. The other three name exactly the outcomes the method can already produce, so I introduce no display mode that the rest of the editor would have to learn. I deliberately do not offer a devices-only mode, because nothing in these lines shows that such a member exists in DEV_LBL_DISP_TYPE.

A simpler idea is a nullable DEV_LBL_DISP_TYPE on the model, where null means that the option decides. That covers forcing a mode, but it has no way to say that the base value should stay, and that is half of the need. Two separate booleans would cover it, but they allow contradictory combinations. A small enum says each case once and keeps the switch readable.

Inside SetLdBodyOptionData I separate two questions that are tangled today: which choice applies, and what is written. If the job says to follow the print option, a private helper translates the adapter's options into one of the other three values: a null cast becomes the base setting, DevLabelReturn true becomes all, and false becomes labels only. One switch then writes ALL or LABEL, or leaves LabelDisplay alone. Each mode is assigned in one place, and the null case becomes a named result instead of a skipped block.

Take an example where the base leaves LabelDisplay at LABEL and the accessor is a LadderOptionPrint with DevLabelReturn true. Under the present lines the result is ALL, whatever the job would prefer. Under the new lines a job that chooses nothing still gets ALL, because the helper returns All. A job that asks for the base setting gets LABEL, and so does one that asks for labels only, and the option object is not touched in either case.

The second example is an accessor of some other type, with the base value again LABEL. Today the cast gives null and LabelDisplay stays LABEL. With the new lines the default still gives LABEL by way of BaseSetting, while a job that chooses All now gets ALL, because an explicit choice is settled before the accessor is consulted. That seems right to me: the person asking for a mode should get it regardless of which adapter happens to be behind the model.

Timing matters as well. The property may be set before the body options are filled in, in which case storing it is enough, since SetLdBodyOptionData reads it later. It may also be set afterwards, and then a stored value alone would do nothing. I keep a flag that SetLdBodyOptionData raises once the base call returns, and the setter runs the method again when the flag is up. Running the whole method, not just the switch, is needed for the base setting: once ALL or LABEL has been written, only the base can put its own value back. Before the flag is up I leave the method alone, because the adapter may well not be in place yet.

That rerun relies on the base method being safe to call twice. It is probably a plain copy of option values, but that still has to be checked, because any other work done there would be repeated on each change of the choice. The setter does not redraw anything either; a caller that changes the choice after the pages are laid out has to lay them out again.

Both fields get their starting values from initialisers and not from the constructor body. In C# field initialisers run before the base constructor, so if the base constructor ever reaches SetLdBodyOptionData through the virtual call, the flag it raises is not wiped out afterwards. The constructor stays empty and keeps its signature.

The choice belongs to one job, so it has to end somewhere, and RestoreOptionData is the natural point. I reset it there before calling ModelManager, so that it is gone even if the restore throws. I reset the field directly and do not go through the property, because the property would refill the body options in the middle of a restore, which that method does not do now. The consequence is that LabelDisplay keeps its last value until the body options are next set. For the same reason the setter does not skip equal values: after a restore the field says to follow the option while LabelDisplay may still hold the old job's mode, and assigning the default again must bring the two back in line.

The print control creates this model with the parameterless constructor, casts GridModel back to it and calls RestoreOptionData. All of that compiles and behaves as before: the default choice leads to the same three outcomes, and the reset changes nothing for a job that never chose. The property and the enum are internal, like the constructor, since the code that would use them probably lives in the same assembly. Offering the choice to the user is a separate matter for whoever builds the print dialog.

A test should first pin down the default: DevLabelReturn true gives ALL, false gives LABEL, and a foreign accessor leaves the base value. Then each explicit choice should be tried with DevLabelReturn in both positions, set once before and once after the body options are filled. The most telling sequence is All followed by the base setting on a model that is already set up, because it fails if the setter only reruns the switch. Last, choosing a mode, restoring and setting the body options again should give the option-driven result.

@@ -2,7 +2,9 @@
  * Editor grid model for printing. Its overrides supply the print variants of font colours, option
  * data, platform adapter, ladder processor and model opening. RestoreOptionData asks ModelManager
  * to restore the print option data for this model's adapter. SetLdBodyOptionData lets the base set
- * the body options first and then chooses the label display mode from the print adapter's options.
+ * the body options first and then chooses the label display mode. The print adapter's options decide
+ * it unless PrintLabelDisplay holds a choice for the current print job; RestoreOptionData ends that
+ * choice.
  */
 using Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Model;
 using Mileria.GXW3.WorkWindow.Program.Ladder.Editor.View.Common;
@@ -14,11 +16,30 @@
 namespace Mileria.GXW3.WorkWindow.Program.Ladder.Editor.View.Editor
 {
     /// <summary>
+    /// 印刷時のラベル表示の選択
+    /// </summary>
+    internal enum LDEditorPrintLabelDisplay
+    {
+        // The print adapter's options decide.
+        FollowPrintOption,
+        // The value set by the base model is kept.
+        BaseSetting,
+        // Always DEV_LBL_DISP_TYPE.LABEL.
+        LabelOnly,
+        // Always DEV_LBL_DISP_TYPE.ALL.
+        All
+    }
+
+    /// <summary>
     /// LdEdotr画面 - データ
     /// 印刷用のＭＯＤＥＬ情報
     /// </summary>
 	public class LDEditorGridModelPrint : LDEditorGridModel
     {
+        // Label display choice for the current print job.
+        private LDEditorPrintLabelDisplay _printLabelDisplay = LDEditorPrintLabelDisplay.FollowPrintOption;
+        // True once the body options have been set, so that a later choice has to set them again.
+        private bool _bodyOptionSet = false;
 
         /// <summary>
         /// コンストラクタ
@@ -26,6 +47,24 @@
         internal LDEditorGridModelPrint()
             : base()
         {
+        }
+
+        /// <summary>
+        /// 印刷ジョブ単位のラベル表示の選択
+        /// </summary>
+        internal LDEditorPrintLabelDisplay PrintLabelDisplay
+        {
+            get { return _printLabelDisplay; }
+            set
+            {
+                _printLabelDisplay = value;
+
+                // The whole method runs again because only the base can put its own value back.
+                if (_bodyOptionSet)
+                {
+                    SetLdBodyOptionData();
+                }
+            }
         }
 
         /// <summary>
@@ -96,6 +135,9 @@
 
         public void RestoreOptionData()
         {
+            // The choice ends with the print job; body options already set are left as they are.
+            _printLabelDisplay = LDEditorPrintLabelDisplay.FollowPrintOption;
+
             // Delegates to ModelManager with this model's platform adapter.
             ModelManager.RestoreOptionDataForPrint(PlatformAdapter);
         }
@@ -104,25 +146,44 @@
         {
             // The base option values are applied first; only LabelDisplay is changed afterwards.
             base.SetLdBodyOptionData();
+            _bodyOptionSet = true;
 
+            LDEditorPrintLabelDisplay choice = _printLabelDisplay;
+            if (choice == LDEditorPrintLabelDisplay.FollowPrintOption)
+            {
+                choice = _GetPrintOptionChoice();
+            }
+
+            switch (choice)
+            {
+                case LDEditorPrintLabelDisplay.All:
+                    LdBodyOption.LabelDisplay = Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Project.DEV_LBL_DISP_TYPE.ALL;
+                    break;
+                case LDEditorPrintLabelDisplay.LabelOnly:
+                    LdBodyOption.LabelDisplay = Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Project.DEV_LBL_DISP_TYPE.LABEL;
+                    break;
+                default:
+                    // BaseSetting: LabelDisplay keeps the value the base set.
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 印刷オプションからラベル表示の選択を求める
+        /// </summary>
+        /// <returns></returns>
+        private LDEditorPrintLabelDisplay _GetPrintOptionChoice()
+        {
             // If the adapter's option accessor is not a LadderOptionPrint, the cast gives null and
-            // LabelDisplay keeps the value the base set.
+            // the value the base set is kept.
             Model.PlatformAdapterPrint.LadderOptionPrint option = PlatformAdapter.LadderOptionAccessor as Model.PlatformAdapterPrint.LadderOptionPrint;
-            if (option != null)
+            if (option == null)
             {
-                // DevLabelReturn set to true selects DEV_LBL_DISP_TYPE.ALL, and false selects
-                // LABEL.
-                if (option.DevLabelReturn)
-                {
-                    //  ラベルに返却結果を出力するかどうか
-                    LdBodyOption.LabelDisplay = Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Project.DEV_LBL_DISP_TYPE.ALL;
-                }
-                else
-                {
-                    //  ラベルに返却結果を出力するかどうか
-                    LdBodyOption.LabelDisplay = Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Project.DEV_LBL_DISP_TYPE.LABEL;
-                }
+                return LDEditorPrintLabelDisplay.BaseSetting;
             }
+
+            //  ラベルに返却結果を出力するかどうか
+            return option.DevLabelReturn ? LDEditorPrintLabelDisplay.All : LDEditorPrintLabelDisplay.LabelOnly;
         }
     }
 }
